An array or list entry can only be read or replaced as a whole when the caller does not know the value type. To show or change one item, the caller has to check the shape, work out the item type from the collection type by reflection and cast. That defeats the purpose of the untyped wrapper.

We want any entry to report its item type and how many items it holds, and to let one item be read or replaced by position. A single value counts as one item and a null collection as none. Items of the wrong type are ignored, as whole values are; bad positions raise an error. Existing calls keep working.

The header comment promises that callers can read and write entries without knowing TValue. For the whole stored object that holds: GetValue hands it out as object and SetValue takes one back. For the contents of an array or list entry it does not. The base stops at the collection, so anything that wants the third item has to leave the abstraction.

The cause is that the only CLR type exposed for a collection entry is ObjectType, and that is typeof(TValue[]) in one subclass and typeof(List<TValue>) in the other. Getting from there to TValue takes a different reflection call for each shape, GetElementType for an array and GetGenericArguments for a list. A caller therefore branches on ValueCollectionType first, and then casts what GetValue returned. The subclasses know TValue statically, so they are the right place to answer.

Take an array entry of int holding 4, 7, 9, where somebody wants the middle item to be 5. Today SetValue(5) does nothing, because a boxed int is not an int[] and the type test fails. The caller has to fetch the array, cast it and assign by hand. With element access on the base, ElementType answers int, ElementCount answers 3, GetElement(1) gives 7, and SetElement(1, 5) leaves the entry at 4, 5, 9.

I want these members on the abstract base, since that is the type a caller without TValue holds. I make them virtual with a working default rather than abstract. An abstract member would break any class that derives directly from the base, and although the generic subclasses are probably the only ones, there is no need to depend on that. The default treats the entry as one element: its type is ObjectType, its count is 1, and reading or writing it goes through GetValue and SetValue. That is right for a single value, so only the array and list classes need overrides.

Counting a single value as one element rather than zero is a deliberate choice. It lets a caller run the same loop from zero to ElementCount over every entry, whatever its shape, and still use ValueCollectionType where the distinction matters. With zero, every such loop would need a special case for the simplest entries.

I considered putting everything in the base by testing whether GetValue returns an IList, which both arrays and lists implement. It would be shorter, but it guesses the shape from the runtime object. A single value whose TValue happens to be a list would suddenly be split into items, against its declared shape. It would also still need reflection for the element type. Two small sets of overrides say exactly what is meant.

For wrong types I follow the rule that SetValue already applies in the collection classes: a value that fails the type test is ignored and the old content stays. So SetElement(1, "5") on the int array leaves 7 in place. Null fails the test too, which means a reference-type slot cannot be cleared this way. That is a limit, but SetValue already treats null like that, and having null ignored for the whole and accepted for a part would be a surprising split. The comment on the base states it.

Positions are another matter. A bad index is a caller's mistake and not a mismatch of data, so it should be loud. Left alone, an array throws IndexOutOfRangeException, a list throws ArgumentOutOfRangeException and a null Value throws NullReferenceException, so the same mistake would look different for each shape. One protected check against ElementCount gives ArgumentOutOfRangeException everywhere. It runs before the type test, so an invalid position is reported even when the element would have been ignored. ElementCount is 0 for a null Value, hence GetElement(0) on such an entry takes the same path.

Two details follow from the storage. SetElement writes into the array or list that the entry currently holds, so anyone who kept the reference from GetValue sees the new item; that matches what casting and assigning does today. Struct elements come back boxed, so changing the returned copy has no effect until it is passed to SetElement. One rare case remains: array covariance lets SetValue accept a string[] where TValue is object, and storing a non-string into it would still raise the runtime's own array mismatch exception. I leave that visible.

Nothing stored changes, because the additions are properties and methods and no field is introduced, and Unity serializes fields. Existing callers are unaffected as well: the property object code that reads Name and calls GetValue gets the same object as before, since neither GetValue nor SetValue is altered. The header comment gains two lines so that it covers the wider promise.

Tests should pin down ElementType and ElementCount for all three shapes, including a null array and a null list. They should cover a read and a write at the first and last position, an element of the wrong type leaving the old one, and null being ignored. Index -1 and index equal to ElementCount should both throw ArgumentOutOfRangeException, for a single value too, where position 1 is already outside.

@@ -2,6 +2,8 @@
  * Named, untyped wrappers for one stored value, an array of values or a list of values. The
  * abstract base exposes the value as object along with its CLR type, its SerializeValueType
  * category and its collection shape, so callers can read and write entries without knowing TValue.
+ * Elements can be read and replaced by index in the same untyped way, where a single value counts
+ * as one element.
  * The three generic subclasses hold the actual field and fix ObjectType and the shape.
  */
 using System;
@@ -23,6 +25,39 @@
         public abstract ValueCollectionType ValueCollectionType { get; }
         public abstract System.Object GetValue();
         public abstract void SetValue(System.Object setValue);
+
+        /// <summary>
+        /// Type of one element: ObjectType for a single value, the item type for an array or list.
+        /// </summary>
+        public virtual Type ElementType => ObjectType;
+
+        /// <summary>
+        /// 1 for a single value, 0 for an array or list that is null.
+        /// </summary>
+        public virtual int ElementCount => 1;
+
+        public virtual System.Object GetElement(int index)
+        {
+            CheckElementIndex(index);
+            return GetValue();
+        }
+
+        /// <summary>
+        /// Same rule as SetValue: an element of the wrong type, null included, is ignored.
+        /// </summary>
+        public virtual void SetElement(int index, System.Object elementValue)
+        {
+            CheckElementIndex(index);
+            SetValue(elementValue);
+        }
+
+        protected void CheckElementIndex(int index)
+        {
+            if(index < 0 || index >= ElementCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
     }
     
     [Serializable]
@@ -56,6 +91,10 @@
 
         public override Type ObjectType => typeof(TValue[]);
 
+        public override Type ElementType => typeof(TValue);
+
+        public override int ElementCount => Value?.Length ?? 0;
+
         public override ValueCollectionType ValueCollectionType => ValueCollectionType.Array;
 
         public override System.Object GetValue()
@@ -73,6 +112,21 @@
                 Value = value;
             }
         }
+
+        public override System.Object GetElement(int index)
+        {
+            CheckElementIndex(index);
+            return Value[index];
+        }
+
+        public override void SetElement(int index, System.Object elementValue)
+        {
+            CheckElementIndex(index);
+            if(elementValue is TValue element)
+            {
+                Value[index] = element;
+            }
+        }
     }
     
     [Serializable]
@@ -81,6 +135,10 @@
         public List<TValue> Value;
 
         public override Type ObjectType => typeof(List<TValue>);
+
+        public override Type ElementType => typeof(TValue);
+
+        public override int ElementCount => Value?.Count ?? 0;
         
         public override ValueCollectionType ValueCollectionType => ValueCollectionType.List;
 
@@ -96,5 +154,20 @@
                 Value = value;
             }
         }
+
+        public override System.Object GetElement(int index)
+        {
+            CheckElementIndex(index);
+            return Value[index];
+        }
+
+        public override void SetElement(int index, System.Object elementValue)
+        {
+            CheckElementIndex(index);
+            if(elementValue is TValue element)
+            {
+                Value[index] = element;
+            }
+        }
     }
 }
